Fix the supported printer model list so that a poor model file cannot spoil it. Today a missing or unreadable file gives the built-in models, but a file that exists and names no model gives an empty list, so there is nothing to choose from. Blank entries and stray whitespace around names also pass straight through, and a failure part-way mixes names from the file with the built-in ones. The list should hold either the file's clean, non-blank names or exactly the built-in models, and never be empty. Only a missing file should still show the error box.

`GetSupportedPrinterModels` has three ways out, and each one calls `ToArray` on `_printerModelItems`. If the file exists, the loop adds the `InnerText` of every `PrinterModel` element and returns at once. If the file is missing, an error box appears and eleven hard-coded names are returned. If anything throws, the `catch` block adds the same eleven names and returns them.

The cause of the empty list is the early return inside the `File.Exists` branch. It never asks whether the loop found anything, so the fallback depends on whether the file is there and loads, not on whether it supplied models. A well-formed document such as `<Models></Models>` loads without an exception, the loop body never runs, and the method returns a zero-length array. A missing file therefore serves the user better than an empty one. The array probably feeds a model selection in the add-printer wizard, where zero entries would leave the user stuck.

The loop has a related weakness, because it trusts `InnerText` as it stands. An element `<PrinterModel/>` adds an empty string, and a name written on its own indented line keeps the line breaks and spaces around it. A padded name would probably fail any later comparison with a real model name. Blank entries also matter for the fallback itself: a file holding only blank elements gives a non-zero count, so a check on the count alone would miss it.

I want one decision at the end of the method: if no usable name has been collected, fill in the built-in models. The file branch then only collects, the missing-file branch only reports, and the `catch` block only discards. I could instead put a count check before the early return and add the names there, but that would create a third copy of a list that already exists twice, and the copies could drift apart. With a single fallback after the `try`, one copy is enough, and its names and order stay as they are in the `catch` block today.

The `catch` block needs `_printerModelItems.Clear()` for this to work. At present, names gathered before an exception stay ahead of the built-in ones, so a model could appear twice. Without the clear, the new count check would see those partial names and skip the fallback, which would be worse than today. Clearing makes every failure give exactly the built-in list. This also covers an exception thrown by the error box itself, because that call stays inside the `try`.

Take a file with the three elements `ModelA`, an empty one, and `ModelB` surrounded by a line break and spaces. The present lines return three entries: "ModelA", "" and the padded "ModelB". The new lines return two, "ModelA" and "ModelB", because each text is trimmed and added only if its length is above zero. For `<Models></Models>` the present lines return no entries, while the new lines return the eleven built-in names. A file whose names are already clean gives the same array as before, in document order.

I keep the error box for the missing file only. An existing file without models falls back silently, just as an unreadable one already does, because the message key speaks of something that cannot be found and may not describe this case. The box must sit in an `else` branch, since a file that yields nothing no longer returns before reaching that point. The comments that describe the empty array, the several return paths and the partial names become false, so they have to change too.

Tests should pin down five inputs: a clean file, a file with no `PrinterModel` elements, a file with only blank elements, a mix of blank and padded names, and malformed XML. The second, third and fifth should each give exactly the eleven built-in names, without duplicates. A missing file should give those names as well, after the box. The method is private, so such tests probably have to go through whatever public member stores its result.

@@ -196,14 +196,15 @@
 
 		/// <summary>
 		/// This function runs through the xmlFile and returns a string-array
-		/// with the model-details
+		/// with the model-details. The built-in models are returned when the file
+		/// is missing, cannot be read or names no model, so the array is never empty.
 		/// </summary>
 		/// <param name="printerModelInfoFilePath">Path to XML-file to parse information
 		/// out of.</param>
 		private string[] GetSupportedPrinterModels(string printerModelInfoFilePath)
 		{
-			// Model names collect here and are turned into a string array by
-			// ToArray(typeof(string)) on every return path.
+			// Model names from the file collect here. If there are none after the try block, the
+			// built-in names are added instead, and ToArray(typeof(string)) makes the result.
 			ArrayList _printerModelItems = new ArrayList();
 			try
 			{
@@ -216,19 +217,35 @@
 					_xmlDoc.Load(printerModelInfoFilePath);
 					// Finds PrinterModel elements at any depth, in document order. Each element's
 					// InnerText becomes one entry, so <PrinterModel>PM43</PrinterModel> yields
-					// "PM43". A file that exists but has no such elements gives an empty array,
-					// not the built-in list.
+					// "PM43". Whitespace around a name is dropped and blank elements are skipped,
+					// so a file without a usable name leaves the collection empty.
 					XmlNodeList _supportedPrinterModels = _xmlDoc.GetElementsByTagName("PrinterModel");
 					for(int fileIndex = 0; fileIndex<_supportedPrinterModels.Count ; fileIndex++)
 					{
-						_printerModelItems.Add( _supportedPrinterModels[fileIndex].InnerText );
+						string _modelName = _supportedPrinterModels[fileIndex].InnerText.Trim();
+						if(_modelName.Length > 0)
+						{
+							_printerModelItems.Add( _modelName );
+						}
 					}
-					
-					return (string[])_printerModelItems.ToArray( typeof(string) );
 				}
-				// Reached only when the file is missing. It shows an error box and then returns
-				// the built-in list of eleven model names.
-				CustomMessageBox1.ShowBox(AppCfg.Globals.GetString("Application_GetSupportedPrinterModels_CannotFindPrinter"), AppCfg.Globals.GetString("General_String_Error"), AppCfg.Globals.GetString("Dialog_Button_OK"));
+				else
+				{
+					// Only a missing file is reported with an error box.
+					CustomMessageBox1.ShowBox(AppCfg.Globals.GetString("Application_GetSupportedPrinterModels_CannotFindPrinter"), AppCfg.Globals.GetString("General_String_Error"), AppCfg.Globals.GetString("Dialog_Button_OK"));
+				}
+			}
+			catch
+			{
+				// Any exception while loading or reading the file ends here, without a message
+				// box. Names gathered before the failure are discarded, so they cannot mix with
+				// the built-in ones.
+				_printerModelItems.Clear();
+			}
+
+			if(_printerModelItems.Count == 0)
+			{
+				// The file gave no usable name, for whatever reason: use the built-in list.
 				_printerModelItems.Add("PM43");
 				_printerModelItems.Add("PM43c");
 				_printerModelItems.Add("PM23c");
@@ -241,27 +258,8 @@
 				_printerModelItems.Add("PR3");
 				_printerModelItems.Add("PM42");
 				
-				return (string[])_printerModelItems.ToArray( typeof(string) );
 			}
-			catch
-			{
-				// Any exception while loading or reading the file ends here. The same eleven names
-				// are returned without a message box, and any names gathered before the failure
-				// stay ahead of them.
-				_printerModelItems.Add("PM43");
-				_printerModelItems.Add("PM43c");
-				_printerModelItems.Add("PM23c");
-				_printerModelItems.Add("PC23d");
-				_printerModelItems.Add("PC43d");
-				_printerModelItems.Add("PC43t");
-				_printerModelItems.Add("PD43");
-				_printerModelItems.Add("PD43c");
-				_printerModelItems.Add("PR2");
-				_printerModelItems.Add("PR3");
-				_printerModelItems.Add("PM42");
-				
-				return (string[])_printerModelItems.ToArray( typeof(string) );
-			}
+			return (string[])_printerModelItems.ToArray( typeof(string) );
 		}
 		#endregion
 		/// <summary>
